A network route carries its destination and mask only as text, so code holding a route cannot ask whether a particular IP address falls under it. Anyone checking which routes apply to a host has to do the mask arithmetic separately. A route should be able to answer that question itself, giving a plain no when either side is not a usable address.

A route is described here as a destination, a mask and some further values, and the class is concerned with exporting, comparing and copying them. Nothing interprets the destination and mask together, although together they say which addresses the route applies to. The rest of the program fills lists of routes from parsed command output and from XML, so a caller wanting to know which of them reach a given host must parse the strings and apply the mask on its own. That arithmetic belongs with the two values it needs.

I add a public method, Covers, that takes the address as a string, since that is how the route holds its own addresses. Comparing text prefixes would be shorter but only works when the mask ends on an octet boundary. Take Dest 172.16.0.0 with Mask 255.255.240.0. At present the route offers no answer for 172.16.15.9, and a text comparison on "172.16.0" would wrongly reject it. With the new method the third octet gives 15 & 240 = 0, equal to the destination's 0, so the result is true. For 172.16.16.9 that octet gives 16, which differs from 0, and the result is false.

I mask both sides rather than only the address being tested. If a destination is written with host bits set, such as 192.168.10.5 with mask 255.255.255.0, it still stands for the whole 192.168.10 network, and 192.168.10.77 is covered. A destination and mask of 0.0.0.0 need no special case: every masked octet is 0 on both sides, so any IPv4 address is covered.

The strings may be absent or may not be addresses, so a small private helper turns text into bytes and returns null when it cannot. It checks for null or empty text before calling IPAddress.TryParse, so the result does not rest on how a given framework version treats null. Covers then returns false instead of throwing, which suits a caller walking a list where one odd entry should not stop the search. An IPv6 address against an IPv4 route has 16 bytes against 4, so I compare the lengths first and also answer false. The price is that a mistyped address looks the same as one that is not covered, and the comment on the method says so. What the platform parser accepts as an address is what counts as one here.

Parsing needs System.Net, and the summary at the top of the source should mention the new ability. The method only reads Dest and Mask, so exported data and the comparison of routes are untouched. Tests should pin both 172.16 examples, the all-zero route, a destination with host bits set, an IPv6 address against an IPv4 route, and null, empty and non-address text for the argument and for the mask.

@@ -3,9 +3,11 @@
  * flag. A metric given as "Default" is held as DefaultMetric true with Metric 0. In that case
  * Export omits the Metric attribute and the XML constructor skips it, so the value survives a
  * round trip. The XML constructor supplies defaults for attributes absent from older data. Equals,
- * GetHashCode and Clone let routes be compared and copied as values.
+ * GetHashCode and Clone let routes be compared and copied as values. Covers tells whether an IP
+ * address falls within the route's destination and mask.
  */
 using System;
+using System.Net;
 using SELLELIN.Tools;
 
 namespace SELLELIN.valreNo.CommBase
@@ -104,6 +106,40 @@
             return elem;
         }
 
+        public bool Covers(string address)
+        {
+            // False also when the address, Dest or Mask cannot be read as an IP address, or when
+            // they mix IPv4 and IPv6.
+            byte[] addr = ToAddressBytes(address);
+            byte[] dest = ToAddressBytes(Dest);
+            byte[] mask = ToAddressBytes(Mask);
+            if (addr == null || dest == null || mask == null ||
+                addr.Length != dest.Length || mask.Length != dest.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < dest.Length; i++)
+            {
+                // Dest is masked too, so host bits set in it do not matter.
+                if ((addr[i] & mask[i]) != (dest[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] ToAddressBytes(string text)
+        {
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            return parsed.GetAddressBytes();
+        }
+
         public object Clone()
         {
             // A shallow copy; every member is a string or value type, so the clone shares nothing
